The leaderboard page shows only the lists stored from an earlier visit when it opens. Nothing new loads until the player presses a tab, so a returning player sees old standings. The page should fetch the current main lifetime list as soon as it opens.

Today OnEnter loads the stored lists with LoadLeaderboard, selects top 0 and bottom 2, and passes Controller.topLeaderboard and scoresLeaderboard to the views. Its own comment says no request is made on entry. Fresh data arrives only through a tab press. Until then, everything on screen is whatever the last saved "around" result held, which may be days old.

The fix is to post the same request that btn_main_leaderboard sends, RequestLeaderboard("around") with friends 0, at the end of OnEnter. I keep the cached init events before it, so the page is filled at once and not blank while the reply is pending. I do not simulate a press through Btn, because that path is gated by refreshViews and redraws the buttons for no reason. A direct request says what is meant.

The ERR branch of AnalysisData restores oldTopIndexButton and oldBottomIndexButton. On entry no press has set them. The controller appears to register a single Leaderboard instance, so these fields probably still hold values from the previous visit. Suppose the player last pressed monthly while on friends and weekly, leaving old values of 1 and 0. An ERR reply to the entry request would then switch the buttons to friends/weekly while the lists still show main lifetime data. To prevent this, OnEnter sets the old values to the defaults 0 and 2 before the request, and ERR simply redraws the same buttons. The header comment and the OnEnter comment both describe the no-request behaviour, so both need rewording.

Example: a player opens the page with a stored list. Today the rows stay stale until a press. With the change, "around" with friends 0 is posted. On an OK reply the lists are cleared and rebuilt, and because cmd is "around" and currentTopIndexButton is 0, SaveLeaderboard refreshes the cache. refreshViews also drops to false, so presses wait for the usual cooldown. If the player presses friends before that reply lands, the later "around" reply still rebuilds the lists and is not saved. This is the same race that rapid presses already have. A test should check that entering posts exactly one "around" request with friends 0, and that an ERR reply leaves the buttons at top 0 and bottom 2.

@@ -1,10 +1,11 @@
 /*
- * Runs the leaderboard page. It shows the lists the controller already holds, then on each tab
- * press posts a "leaderboard_around" request and rebuilds Controller.topLeaderboard and
- * scoresLeaderboard from the JSON reply. The tabs form two groups: top (0 main, 1 friends) and
- * bottom (0 weekly, 1 monthly, 2 lifetime). The selection before each press is kept, so an ERR
- * reply can restore it. A successful reply clears refreshViews, and OnUpdate sets it again once
- * the accumulated update deltas pass 1, which limits how often presses are accepted.
+ * Runs the leaderboard page. It shows the lists the controller already holds and at once asks for
+ * a fresh main lifetime list, then on each tab press posts a "leaderboard_around" request and
+ * rebuilds Controller.topLeaderboard and scoresLeaderboard from the JSON reply. The tabs form two
+ * groups: top (0 main, 1 friends) and bottom (0 weekly, 1 monthly, 2 lifetime). The selection
+ * before each press, or the default one on entry, is kept, so an ERR reply can restore it. A
+ * successful reply clears refreshViews, and OnUpdate sets it again once the accumulated update
+ * deltas pass 1, which limits how often presses are accepted.
  */
 using UnityEngine;
 using LitJson;
@@ -54,10 +55,15 @@
             this.currentBottomIndexButton = 2;
             this.ParentAdvanced.DoGlobalEvent(this, "on_refresh_leaderboard_buttons", "top", 0);
             this.ParentAdvanced.DoGlobalEvent(this, "on_refresh_leaderboard_buttons", "bottom", 2);
-            // The views get whatever the controller lists hold after LoadLeaderboard; no request
-            // is made on entry.
+            // The views first get whatever the controller lists hold after LoadLeaderboard, so the
+            // page is not empty while the fresh main lifetime list is requested.
             this.ParentAdvanced.DoGlobalEvent(this, "on_leaderboard_leaders_init", Controller.topLeaderboard);
             this.ParentAdvanced.DoGlobalEvent(this, "on_leaderboard_scores_init", Controller.scoresLeaderboard);
+            // The entry request has no earlier selection, so an ERR reply keeps the default
+            // buttons and the stored lists.
+            this.oldTopIndexButton = 0;
+            this.oldBottomIndexButton = 2;
+            this.RequestLeaderboard("around");
             
         }
         /// <summary>
